The points where this level reacts to the character's progress are fixed numbers written into Update: the enemy waves at x 94, 120 and 140, the checkpoint at x 117 and the level end at x 276. Moving a platform, lengthening a stretch or testing one part of the level means changing code and recompiling. The designer should be able to set these five x positions per scene in the Inspector. Existing scenes and the component added in tests must keep today's positions and behave exactly as now unless someone changes a value.

Each frame, Update reads `personaje.transform.position.x` and compares it with five literals. `x>276 && !fin` ends the level. `x>94 && !en3_1`, `x > 120 && !en3_2` and `x > 140 && !en3_3` spawn the three waves of `en3`. `x>117 && !checkpoint` calls `CheckpointReached`, shows the message mesh and hides it again after one second. Each bool keeps its block from running twice. The bools are fine. The weakness is that the numbers are embedded in the conditions, with a copy of each one in the comment above it.

The header comment describes this plainly: Update compares the x position "against fixed thresholds". That is the gap. Several other tunable parts of the script are already public fields the scene can set. That includes the prefabs (`en3`, `victoria`, the tutorials), the clips and even `despEn3`, the spawn offset around the camera. Where the waves appear relative to the camera can be tuned in the Inspector, but when they appear cannot. I want the progress points to follow the same pattern as `despEn3`.

The change is five public float fields next to the other level state, after `checkpoint`: `xOleadaEn3_1`, `xOleadaEn3_2`, `xOleadaEn3_3`, `xCheckpoint` and `xFin`. Their initialisers are 94, 120, 140, 117 and 276. Each Update condition compares against its field instead of its literal. The names follow the file's own mix: `en3_1` style for the wave flags plus a leading x for the axis being compared. Each field gets a `summary` comment in the same form as the one on `despEn3`, saying what crossing it triggers and that the default matches the original layout.

I am keeping these as plain public fields rather than introducing a serialized array of wave thresholds or a small struct per wave. The waves are not uniform. The first spawns four enemies, the second five and the third seven, each with its own hand-written offsets. Turning the thresholds into a list would suggest the waves are interchangeable, and it would push me toward rewriting the spawn bodies, which this task does not ask for. Three named fields map one-to-one onto the three existing flags and the three existing blocks. The Instantiate calls, their positions and their count stay exactly as they are.

I also considered reading the thresholds from markers in the scene, for example empty objects found by name, as `ColumnaBloquesGrises` does with `GameObject.Find("BloqueGris" + i)`. That would add a lookup and a dependency on object names that can silently break. A float in the Inspector is simpler, and a missing marker cannot break it.

Compatibility depends on the initialisers. When Unity deserializes a scene saved before these fields existed, it finds no stored value for them, so the values from the field initialisers stay in place. An existing level therefore keeps 94, 120, 140, 117 and 276 without anyone touching it. `AddComponent<EveNv2_1>()`, the way the level tests create the component, also runs the initialisers and gets the same defaults. The comparisons keep their strict `>`. The old literals were ints compared with a float x, so the value was already converted to float, and comparing against a float field of the same value gives the same result.

Two examples. With defaults and the character at x = 120, the second wave does not spawn, before or after, because 120 > 120 is false. At x = 120.5 it spawns in both versions. Now suppose a designer sets `xOleadaEn3_2` to 130 and the character is at x = 125. Today the second wave spawns, since 125 > 120. With the new field it waits until x passes 130. Similarly, setting `xFin` to 200 ends the level at x = 200.5, where today nothing would happen until past 276.

The blocks are independent checks, each with its own flag, and their order in Update does not change. The end block comes first, then the three waves, then the checkpoint. If a designer sets a wave threshold above `xFin`, that wave can only fire in a frame where x is already past the end. The end block does not stop Update, and a teleport or a large jump can cross several thresholds in one frame. In both cases several blocks run in that same frame, which is already true today whenever the character skips past more than one threshold at once. I am not adding ordering validation between the values. The current defaults are not monotonic either: the checkpoint at 117 sits between the first and second waves. Forcing an order would reject layouts that are legitimate.

One Unity detail matters for future maintenance. Once a scene has been saved with these fields, the Inspector value wins over the code default. If someone later edits an initialiser, scenes that already stored a value will not follow. The field summaries should make clear that the numbers are per-scene settings, so nobody expects a code change to move them.

Several comments state the old literals and must be mended. The header says "fixed thresholds". The comments above the end check, the three waves and the checkpoint say "x passes 276", "at x>94", "at x>120", "at x>140" and "at x>117". Each will name its field and the default value, so the comments stay true whether or not the Inspector value has changed. The rest of each comment, such as the spawn offsets for `despEn3 = 5`, the duplicate positions in waves two and three, and the note about Invoke finding `DestruirMensaje` by name, is unaffected and stays word for word.

A test should pin two things. First, a freshly added component has the five defaults 94, 120, 140, 117 and 276, so existing levels cannot drift. Second, moving a threshold moves the trigger. For instance, with `xOleadaEn3_1` raised and the character placed between the old and new values, no `en3` instance appears. Because Update is a private Unity message, the test probably has to advance a frame or invoke it indirectly, which still needs to be checked against how the level tests drive the component.

@@ -3,8 +3,9 @@
  * BurbujaEnter, IAPirata, BloqueMovil and Transformacion, and answers each by clearing the prison
  * blocks, teleporting the character, moving the ship, switching the camera music or spawning a
  * tutorial. Four handlers unsubscribe themselves on their first call, so each acts once per
- * enable. Update reads the character's x position every frame and compares it against fixed
- * thresholds to spawn enemy waves, reach a checkpoint and finish the level; a bool guards each of
+ * enable. Update reads the character's x position every frame and compares it against thresholds
+ * set per scene in the Inspector (defaulting to the original layout) to spawn enemy waves, reach a
+ * checkpoint and finish the level; a bool guards each of
  * these so it fires once. The camera's AudioSource, cached in Awake, is reused by the music
  * switch.
  */
@@ -53,6 +54,29 @@
     public int despEn3 = 5;
     private bool fin = false;
     private bool checkpoint = false;
+
+    //------------------------   Umbrales del nivel   ------------------------
+    /// <summary>
+    /// World x the character must pass to spawn the first enemy wave. Set per scene in the
+    /// Inspector; once a scene saves a value, changing this default no longer affects it.
+    /// </summary>
+    public float xOleadaEn3_1 = 94f;
+    /// <summary>
+    /// World x the character must pass to spawn the second enemy wave.
+    /// </summary>
+    public float xOleadaEn3_2 = 120f;
+    /// <summary>
+    /// World x the character must pass to spawn the third enemy wave.
+    /// </summary>
+    public float xOleadaEn3_3 = 140f;
+    /// <summary>
+    /// World x the character must pass to reach the checkpoint and show its message.
+    /// </summary>
+    public float xCheckpoint = 117f;
+    /// <summary>
+    /// World x the character must pass to finish the level.
+    /// </summary>
+    public float xFin = 276f;
 
     public GameObject condenadoVuelta1;
     public GameObject condenadoVuelta2;
@@ -177,9 +201,9 @@
     // Update is called once per frame
     void Update () {
         Portal();
-        // Level end once x passes 276; fin keeps the achievements, the unlock and the victory
-        // object from repeating on later frames.
-        if (personaje.transform.position.x>276 && !fin) {
+        // Level end once x passes xFin (276 by default); fin keeps the achievements, the unlock
+        // and the victory object from repeating on later frames.
+        if (personaje.transform.position.x > xFin && !fin) {
             fin = true;
             if (Social.localUser.authenticated)
             {
@@ -204,17 +228,18 @@
             personaje.SetActive(false);
         }
 
-        // First wave at x>94. With despEn3 = 5 the four enemies land at camera offsets (+5,+10),
-        // (+10,+10), (+7.5,+10) and (+5,+15).
-        if (personaje.transform.position.x>94 && !en3_1) {
+        // First wave once x passes xOleadaEn3_1 (94 by default). With despEn3 = 5 the four enemies
+        // land at camera offsets (+5,+10), (+10,+10), (+7.5,+10) and (+5,+15).
+        if (personaje.transform.position.x > xOleadaEn3_1 && !en3_1) {
             Instantiate(en3, new Vector3(miCamara.transform.position.x + despEn3, miCamara.transform.position.y + despEn3 * 2, -9), Quaternion.identity);
             Instantiate(en3, new Vector3(miCamara.transform.position.x + despEn3*2, miCamara.transform.position.y + despEn3 * 2, -9), Quaternion.identity);
             Instantiate(en3, new Vector3(miCamara.transform.position.x + despEn3 * 1.5f, miCamara.transform.position.y + despEn3 * 2, -9), Quaternion.identity);
             Instantiate(en3, new Vector3(miCamara.transform.position.x + despEn3, miCamara.transform.position.y + despEn3 * 3, -9), Quaternion.identity);
             en3_1 = true;
         }
-        // Second wave at x>120 spawns five, two of them at the same offset (+despEn3, +2·despEn3).
-        if (personaje.transform.position.x > 120 && !en3_2)
+        // Second wave once x passes xOleadaEn3_2 (120 by default) spawns five, two of them at the
+        // same offset (+despEn3, +2·despEn3).
+        if (personaje.transform.position.x > xOleadaEn3_2 && !en3_2)
         {
             Instantiate(en3, new Vector3(miCamara.transform.position.x + despEn3, miCamara.transform.position.y + despEn3 * 2, -9), Quaternion.identity);
             Instantiate(en3, new Vector3(miCamara.transform.position.x + despEn3, miCamara.transform.position.y + despEn3 * 2, -9), Quaternion.identity);
@@ -224,8 +249,9 @@
             en3_2 = true;
         }
 
-        // Third wave at x>140 spawns seven, four of them stacked at (+despEn3, +2·despEn3).
-        if (personaje.transform.position.x > 140 && !en3_3)
+        // Third wave once x passes xOleadaEn3_3 (140 by default) spawns seven, four of them stacked
+        // at (+despEn3, +2·despEn3).
+        if (personaje.transform.position.x > xOleadaEn3_3 && !en3_3)
         {
             Instantiate(en3, new Vector3(miCamara.transform.position.x + despEn3, miCamara.transform.position.y + despEn3 * 2, -9), Quaternion.identity);
             Instantiate(en3, new Vector3(miCamara.transform.position.x + despEn3, miCamara.transform.position.y + despEn3 * 2, -9), Quaternion.identity);
@@ -238,10 +264,10 @@
         }
 
 
-        // Checkpoint at x>117: tells the controller, shows this object's mesh as a message and
-        // hides it a second later. Invoke finds DestruirMensaje by its name string, so renaming
-        // the method stops the hide without a compile error.
-        if (personaje.transform.position.x>117 && !checkpoint) {
+        // Checkpoint once x passes xCheckpoint (117 by default): tells the controller, shows this
+        // object's mesh as a message and hides it a second later. Invoke finds DestruirMensaje by
+        // its name string, so renaming the method stops the hide without a compile error.
+        if (personaje.transform.position.x > xCheckpoint && !checkpoint) {
             personaje.GetComponent<ControladorPersonaje>().CheckpointReached();
             GetComponent<MeshRenderer>().enabled = true;
             Invoke("DestruirMensaje",1);
